The update dialog offers a 32-bit and a 64-bit build on equal terms, even when one of them has no link that can be opened. Clicking such a build closes the window and nothing else happens, so the user believes a download has started. The dialog should make a build without an openable link unavailable. When it opens, Enter should go to the build that suits the running operating system, or to Cancel if no suitable build can be had. Escape should dismiss the dialog like Cancel. The other build stays clickable whenever its link works.

The dialog decides too late whether a build can be downloaded. OpenDownloadLink hands a URL to the shell only if it parses as an absolute http or https address, and its comment says plainly that anything else is silently ignored while the dialog still closes. From the user's side that looks just like success: the window goes away after a click on a download button. The knowledge that nothing can happen exists in the code, but it is consulted only after the click.

The second gap is that the dialog takes no position on which build to pick. Most people asked to choose between 32-bit and 64-bit do not know the answer, and the program can find it out. The form's own setup around ClientSize sets scaling, size and the window boxes, and nothing there ties Enter or Escape to a button. Initial focus therefore falls to whatever comes first in the tab order, probably the 32-bit button, whatever the machine is.

I treat these as one need, because the default button depends on availability. Putting Enter on the 64-bit build is no help if that build has no link. So availability has to be settled first, and the preferred button chosen from what remains.

For availability I want exactly the rule that OpenDownloadLink applies, not a lighter check such as an empty-string test. A relative path is not empty, yet it would still be ignored on click. I therefore move the parse and scheme condition into TryGetDownloadUri, which both the enabling code and OpenDownloadLink call. The accepted addresses stay the same, and the two places cannot drift apart. An enabled button then always has something to pass to the shell.

An alternative is to leave both buttons active and show a message when the link turns out to be unusable. That needs a new text, and the dialog's texts come from localized strings, so each language would need a translation. It also lets the user make a choice only to be told that it was never available. A disabled button says the same thing earlier and needs no words. Hiding the button would be the other wordless option, but it would leave a hole in the row and conceal that a second build exists at all.

The work belongs in OnLoad. The constructor only stores the UpdateInfo as its last step, and I prefer to leave it that way, so that building the form does not start reading URLs. By the time the form loads, the controls exist and the data is in place, and nothing has been painted that would visibly change. I call base.OnLoad last, so a Load subscriber sees the finished state. The cost is that a null UpdateInfo fails on load. Both the main menu control and the main menu form pass in their update information, which is probably never null at that point, since the dialog is pointless without it.

ChoosePreferredButton takes the system's bitness as an argument and looks at the enabled flags. On a 64-bit system it returns the 64-bit button if that is enabled, then the 32-bit one, because such a system can usually run both. On a 32-bit system it considers only the 32-bit button. If nothing suitable is left it returns Cancel. I use Environment.Is64BitOperatingSystem and not the size of a pointer, because a 32-bit process on a 64-bit Windows would otherwise be told that the machine is 32-bit. That property needs .NET Framework 4 or later, and the project's target still has to be checked for it.

The asymmetry for 32-bit systems is deliberate. I do not disable the 64-bit button there, since someone may be fetching the file for another computer. It is simply never the default. Disabling it would take away a choice that works today, and the only reason to block a button is that its link leads nowhere.

Both AcceptButton and ActiveControl have to be set. AcceptButton alone is not enough, because in Windows Forms a focused button takes Enter for itself, so focus resting on the 32-bit button would override it. ActiveControl alone would give the right first keystroke but leave the form without a declared default. Setting both to the same button makes them agree when the dialog opens. If the user then tabs elsewhere, Enter follows the focus, which is the normal convention.

Escape is handled by making buttonCancel the form's CancelButton, next to the other form properties. Windows Forms then performs a click on it, and the existing handler closes the form. That assignment also gives the button a Cancel dialog result. Closing a modal form without a result already reports Cancel, so a caller that inspects the result should see no difference.

Take a 64-bit machine with url32 holding an https address and url64 holding the relative path "downloads/setup64.exe". Under the present code a click on the 64-bit button fails the Uri.TryCreate test for an absolute address, starts nothing, and the window closes. With the new code TryGetDownloadUri returns false for url64, so that button is disabled, and ChoosePreferredButton(true) skips it and returns button32Bit. Now let both values be null. Today either download button closes the dialog without effect. Afterwards both are disabled, Cancel has the focus, and Enter and Escape both just close.

Tests should pin the enabled state after the form is shown for a null URL, a relative one, an ftp address and a valid https one. They should also cover the preferred button for both values of is64BitSystem, with both links present, only one, and none. The case worth most attention is a 32-bit system with only a 64-bit link: the choice must be Cancel while the 64-bit button stays enabled. An existing test recognises the dialog by its type, and that type is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a small dialog that offers an update download as a 32-bit or 64-bit build. The constructor
  * builds the controls, then replaces their texts with localized strings looked up in
- * IGManager.Strings for IGManager.Culture, and keeps the given UpdateInfo. Each download button
+ * IGManager.Strings for IGManager.Culture, and keeps the given UpdateInfo. When the dialog loads, a
+ * build whose URL cannot be opened gets a disabled button, and the focus and the Enter key go to
+ * the build that suits the operating system, or to Cancel if there is none. Each download button
  * passes its own URL from that UpdateInfo to OpenDownloadLink and then closes the dialog, while
- * Cancel only closes it.
+ * Cancel and the Escape key only close it.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,24 @@
             button64Bit.Text = IGManager.Strings.GetString(StringResolver.DecodeString(-1831803861),
                     IGManager.Culture);
             updateInfo = uInfo;
+        }
+
+
+        /// <summary>
+        /// Settles which builds can be downloaded before the dialog appears, and only then picks the
+        /// default button, because that choice depends on which buttons are still enabled. Focus is
+        /// set along with AcceptButton, since a focused button takes the Enter key for itself.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            Uri uri;
+            button32Bit.Enabled = TryGetDownloadUri(updateInfo.url32, out uri);
+            button64Bit.Enabled = TryGetDownloadUri(updateInfo.url64, out uri);
+
+            System.Windows.Forms.Button preferred =
+                ChoosePreferredButton(Environment.Is64BitOperatingSystem);
+            AcceptButton = preferred;
+            ActiveControl = preferred;
+            base.OnLoad(e);
         }
 
 
@@ -144,6 +164,7 @@
             label.Text = StringResolver.DecodeString(-1831803472);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(288, 92);
             Controls.Add(tableLayoutPanel);
             MaximizeBox = false;
@@ -160,6 +181,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the button that has the focus when the dialog opens. A 64-bit system prefers the
+        /// 64-bit build and falls back to the 32-bit one, which it can usually run as well. A 32-bit
+        /// system is never steered to the 64-bit build, but that button stays clickable for a
+        /// download meant for another machine. Without a suitable link the choice is Cancel.
+        /// </summary>
+        private System.Windows.Forms.Button ChoosePreferredButton(bool is64BitSystem) {
+            if (is64BitSystem && button64Bit.Enabled) {
+                return button64Bit;
+            }
+            if (button32Bit.Enabled) {
+                return button32Bit;
+            }
+            return buttonCancel;
+        }
+
+
         private void buttonCancel_Click(object c, EventArgs e) {
             Close();
         }
@@ -178,13 +216,22 @@
         }
 
         /// <summary>
-        /// Hands the URL to the shell only when it parses as an absolute http or https address. A
-        /// null, relative or other-scheme URL is silently ignored, and the dialog still closes.
+        /// Accepts only an absolute http or https address, so a null, relative or other-scheme URL
+        /// gives false. Both the state of the download buttons and OpenDownloadLink rely on this one
+        /// test, so an enabled button always has a link to open.
+        /// </summary>
+        private static bool TryGetDownloadUri(string url, out Uri uri) {
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Hands the URL to the shell when TryGetDownloadUri accepts it, and ignores it otherwise. The
+        /// dialog disables the button of a build whose URL would be ignored here.
         /// </summary>
         private static void OpenDownloadLink(string url) {
             Uri uri;
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
-                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+            if (TryGetDownloadUri(url, out uri)) {
                 System.Diagnostics.Process.Start(uri.AbsoluteUri);
             }
         }
